Checking a database against a model takes two separate calls today, one for the schema and one for the data. They take identical arguments, and each returns a bare bool. Nothing says in which order they belong, or that checking data is of little use once the schema has failed. Callers have to work that out themselves.

Offer a single validation step that checks the schema first, goes on to the data only if the schema passes, and tells the caller whether everything is valid, the schema failed or the data failed. Existing implementations and callers must keep working unchanged.

The persistence setup interface has two validation members, ValidateSchemaStructure and ValidateDataStructure. Both take a remedies collection, a type system service, a database collection, a database name and a mapping provider, in that order, and both return bool. The comment on the data check even says that its parameters are the same as those of the schema check. So anyone who wants to know whether a database fits a model passes the same five arguments twice and combines two bools by hand.

The awkward part is less the typing than what the signatures leave unsaid. The two checks are not equal partners: data validation presumably reads tables and columns that the mapping expects, and those are what a failed schema check has just called into question. Whether a data check on a broken schema throws or returns misleading remedies depends on the implementation and would have to be checked there, but in neither case does the caller learn much. Nothing on either member says that one should come before the other.

A single bool for the pair would not be enough. The two failures call for different action: a schema that does not match probably needs evolving, while bad data in a sound schema needs repair. I therefore want a result with three outcomes. StructureValidationResult has Valid, SchemaInvalid and DataInvalid, and since the data check runs only after the schema has passed, those three cover every case. A flags value or a pair of bools would allow a fourth combination, schema failed and data passed, which a reader could easily take to mean that the data had been examined and found good. The comment on SchemaInvalid says outright that the data was not examined.

The obvious home would be a new member on IPersistenceHandleDbImpl itself, but that interface is implemented elsewhere, by AbstractPersistenceHandleDB for one, and a new member would break every implementer until it supplied a body. The body would also be the same everywhere, because it only sequences two members that already exist. An extension method, ValidateStructure in PersistenceHandleDbImplExtensions, gives callers the same call syntax with nothing to implement. It does need a compiler and framework that support extension methods, which I take to be the case for this project but which is worth confirming in the build.

The method itself stays thin. It calls ValidateSchemaStructure and returns SchemaInvalid if that is false; otherwise it calls ValidateDataStructure and returns DataInvalid if that is false; otherwise it returns Valid. The parameters keep the order of the existing members, so moving a call over means dropping one of the two calls and renaming the other. The caller's remedies collection goes to each check as it is, neither cleared nor copied, so whatever the checks put into it arrives just as it does from direct calls.

Take a database whose schema check returns false and adds one remedy. A caller who runs both members in a row today gets false from the first and then still sends the data check against that schema, with whatever remedies or exception that brings. With ValidateStructure the same database gives SchemaInvalid, the collection has gained just that one remedy, and the data check is never reached. If instead the schema check returns true and the data check returns false, today's caller holds true and false and has to interpret them, while the new call returns DataInvalid. When both return true it returns Valid.

There is a cost: someone with a broken schema does not see data problems in the same run. I accept that, because remedies for data in a schema about to change are doubtful anyway, and anyone who does want both regardless can still call the two members directly. Their signatures stay as they are. Exceptions from either check pass straight through, since the method has no grounds to turn them into a validation outcome.

The comments need to follow. The schema member should say that it belongs before the data check, the data member should say that it expects a schema that has passed and point to the combined call, and the description at the top should mention the new step, as it lists what can be done here.

A test needs only a stub of the interface that returns chosen bools and records its calls. It should pin down the three outcomes, that the data check is not called after a schema failure, that the schema check comes first when both run, and that both receive the same remedies instance and the same remaining arguments.

@@ -2,7 +2,8 @@
  * Declares database-backed persistence setup. It can create or script a schema from new and old OR
  * mapping providers, validate schema and data, hand out an evolutor, and build a persistence
  * mapper. The mapper takes its database or database collection explicitly on every call and
- * returns all results through out parameters.
+ * returns all results through out parameters. An extension method runs schema and data validation
+ * as one step and tells which of the two failed.
  */
 using Elrevia.Eco.Services;
 using Elrevia.Eco.Persistence.Connection;
@@ -13,6 +14,25 @@
 
 namespace Elrevia.Eco.Internal.DefaultImpl
 {
+	/// <summary>
+	/// Outcome of validating the schema and the data of a database in one step
+	/// </summary>
+	public enum StructureValidationResult
+	{
+		/// <summary>
+		/// Both the schema and the data passed.
+		/// </summary>
+		Valid,
+		/// <summary>
+		/// The schema failed; the data was not examined.
+		/// </summary>
+		SchemaInvalid,
+		/// <summary>
+		/// The schema passed, but the data failed.
+		/// </summary>
+		DataInvalid
+	}
+
 	public interface IPersistenceHandleDbImpl
 	{
 		/// <summary>
@@ -21,13 +41,15 @@
 		void CreateDataBaseSchema(ITypeSystemService typeSystemService, IDatabaseCollection databases, string dbName, IORMappingProvider newMappingProvider, IORMappingProvider oldMappingProvider, IConfigureCleanPS configureCleanPS);
 		
 		/// <summary>
-		/// used to check the compatibility between new model and database schema
+		/// used to check the compatibility between new model and database schema;
+		/// belongs before ValidateDataStructure
 		/// </summary>
 		bool ValidateSchemaStructure(StringCollection remedies, ITypeSystemService typeSystemService, IDatabaseCollection databases, string dbName, IORMappingProvider mappingProvider);
 
 		/// <summary>
 		/// Same parameters as ValidateSchemaStructure; the remedies collection is filled alongside
-		/// the bool result.
+		/// the bool result. Expects a schema that has passed ValidateSchemaStructure; use the
+		/// ValidateStructure extension method to run both checks in that order.
 		/// </summary>
 		bool ValidateDataStructure(StringCollection remedies, ITypeSystemService typeSystemService, IDatabaseCollection databases, string dbName, IORMappingProvider mappingProvider);
 
@@ -53,6 +75,28 @@
 			);
 	}
 
+	public static class PersistenceHandleDbImplExtensions
+	{
+		/// <summary>
+		/// Validates the schema and then, only if it passed, the data. The remedies collection is
+		/// handed to each check that runs.
+		/// </summary>
+		public static StructureValidationResult ValidateStructure(
+			this IPersistenceHandleDbImpl persistenceHandleDb,
+			StringCollection remedies,
+			ITypeSystemService typeSystemService,
+			IDatabaseCollection databases,
+			string dbName,
+			IORMappingProvider mappingProvider)
+		{
+			if (!persistenceHandleDb.ValidateSchemaStructure(remedies, typeSystemService, databases, dbName, mappingProvider))
+				return StructureValidationResult.SchemaInvalid;
+			if (!persistenceHandleDb.ValidateDataStructure(remedies, typeSystemService, databases, dbName, mappingProvider))
+				return StructureValidationResult.DataInvalid;
+			return StructureValidationResult.Valid;
+		}
+	}
+
 	public interface IPersistenceMapperWithIDatabase
 	{
 		void Fetch(IDatabaseCollection databases, DataRepresentation.ObjectIdList idList, out DataRepresentation.Datablock datablock, int[] memberIdList);
